The document tests mostly pin down one call per behaviour and stop at the first result. Several checks are missing:
- a single-folder read under the General and All scopes;
- whether a second metadata save replaces the first;
- whether two section access tables stay apart through rename-free edits and deletes;
- whether a server object take leaves other documents alone;
- whether a CAL save at exactly the limit goes through;
- whether web server authentication can be overwritten;
- whether calls other than the user document list reject a non-server ID.

The suite should cover these cases so the stand-in service cannot drift on them unnoticed.

Most tests in this class follow the same pattern. It calls one service method, sometimes saves once, and asserts on the first read-back. That fixes the scoping rules well. It says little about what happens on the second call of the same kind, or about records that sit next to the one being changed. I want to fill those gaps without loosening any existing assertion, using only calls the class already makes.

In FoldersAndDocuments, GetDocumentFolder is only exercised with the Services scope, on SourceFolder. The General expectation comes from the list call GetUserDocumentFolders: ID, DocumentFolderType.User, "/user" and Guid.Empty for ServiceID. So I read UserFolder through GetDocumentFolder with DocumentFolderScope.General and expect the same four values. I also read it with DocumentFolderScope.All, which the class already uses for source folders. Under All I expect ServiceID to be Qvs, because the existing comment says the seed gives the user folder Qvs and the General scope hides it. That makes the All scope the union of the General and Services cases the test already describes.

The node check under "Finance" currently asserts only the ID of the single node. The root check established that folder nodes carry IsFolder true. The node inside the folder is UserBudget itself, so I sharpen the assertion to check both its ID and that IsFolder is false. The ID check stays.

MetaDataAndCategories saves once and reads back. A stand-in could merge access lists or keep old descriptions and still pass this test. I add a second SaveDocumentMetaData on UserSales. It gives bob a Restricted entry instead of alice, keeps Category "Finance", sets the description to "Sales figures, revised" and sets LoadMode to Allow. The All read must then give "bob", "Finance", "Sales figures, revised" and Allow, and the access list must hold a single entry. For example, the All read after the first save gives access ["alice"] with Preload. After the second it must give ["bob"] with Allow, not ["alice", "bob"].

I keep the same category on purpose. The existing GetCategories assertion expects exactly one entry, "Finance", and it runs after my second save. If I saved a different category, the test would rest on whether stale categories linger, which the class does not establish. With the same category twice, the assertion also checks that a repeated category is listed once. Its comment speaks of "the save above", so I reword it to cover both saves.

SectionAccessTables exercises a single table through save, rename and delete. It never shows that two tables are kept separately. I write a new fact. It saves "Users" with the same columns and row as the existing test, and "Readers" with three columns and two rows for bob and carol. Both are read back by name with IncludeData. Their IDs must differ, and the None-scoped list, sorted by name, must be "Readers", "Users". I sort because the class says nothing about list order for tables, and I don't want to pin one down by accident. Readers must have three columns and rows whose second value is bob then carol.

Next I replace the rows of Readers with a single bob row and save the read-back object, which carries its ID. The existing test shows that saving with an ID updates in place. After that, Readers by ID with IncludeData has one row for bob, and Users by ID still has its alice row. Then I delete Users. The list must hold only "Readers", the Users name lookup gives null, and the Readers name lookup gives back the Readers ID. A lookup by the deleted Users ID must fault, mirroring the existing test's distinction between an unknown name and a deleted ID.

ServerObjects takes SH01 for bob and deletes it, and only inspects the "Sales" document. The seed comment tells me alice owns OT01 and that it belongs to "Other". After the take, both deletes and the faulting second delete, the objects of "Other" should still be exactly OT01 owned by alice. I avoid asserting on GetServerObjectMetaDataForUser after the take. The existing comment does not make clear whether that call filters by owner or only by the Shared flag, so any expectation there would be a guess.

CALs checks that three users against two named CALs fault with "3 users are assigned to 2 named CALs", and that the failed save leaves bob without a CAL. The boundary case is missing. The message suggests the rule is "more users than CALs", so two users against two CALs should be accepted. I set NamedCALUsers to alice and bob on the same configuration object and save. After that, bob has a named CAL and carol, who is left out, does not. The All scope returns the list alice, bob in the order saved, and DocumentCALs under its own scope is still 5, since only the named list changed.

WebServerAuthentication sets a Header authentication once. I set it again with the header "X-Remote-User" and expect that header on the read. That shows the setter overwrites rather than only initialising. I keep the type as Header because no other member of QVWSAuthenticationType appears in these tests.

AServiceFaultReachesTheCallerWithItsMessage only uses GetUserDocuments. The message "No QlikViewServer with ID " plus the ID probably comes from a shared server lookup, so other server-bound calls should produce it too. I add three cases. GetServerObjects with Qds must fault with that message for Qds, and so must GetCALInfoForUser with Qds. GetUserDocumentFolders with the fresh unknown ID must fault with that message for the unknown ID. If the stand-in gives any of these a different message, the test will show where the lookups have drifted apart, which is the point. The existing tests already call these with the server ID Qvs.

Fault is already used both with value-returning calls and with the void DeleteServerObject, so it accepts both shapes and I can wrap the new calls the same way. Each new fact gets a fresh stand-in like the existing ones, so the section access test starting from an empty table list matches the assertion in SectionAccessTables that the list is empty after its single delete. No existing assertion is removed or weakened. The only wording change is the category comment, which would otherwise describe a single save that no longer is the only one.

@@ -18,6 +18,12 @@
             // Under the Services scope Type and Path are expected as null while ServiceID is
             // filled, the reverse of the General case above.
             Assert.Equal(new object[] { null, null, Qds }, new object[] { services.Type, services.Path, services.ServiceID });
+            // A single folder read under the General scope matches the General list entry above,
+            // and the All scope fills every field, the seeded ServiceID included.
+            var single = Qms.GetDocumentFolder(UserFolder, DocumentFolderScope.General);
+            Assert.Equal(new object[] { UserFolder, DocumentFolderType.User, "/user", Guid.Empty }, new object[] { single.ID, single.Type, single.Path, single.ServiceID });
+            var full = Qms.GetDocumentFolder(UserFolder, DocumentFolderScope.All);
+            Assert.Equal(new object[] { UserFolder, DocumentFolderType.User, "/user", Qvs }, new object[] { full.ID, full.Type, full.Path, full.ServiceID });
             Assert.Equal(SourceFolder, Qms.GetSourceDocumentFolders(Qds, DocumentFolderScope.All).Single().ID);
 
             // The order follows the seed's Documents array; SourceSales is left out because it is
@@ -29,7 +35,9 @@
             // UserBudget's RelativePath "Finance" shows up at the root as a folder node, while
             // UserSales, with an empty path, is a document node.
             Assert.Equal(new[] { "Sales:False", "Finance:True" }, root.Select(n => n.Name + ":" + n.IsFolder));
-            Assert.Equal(UserBudget.ID, Qms.GetUserDocumentNodes(Qvs, UserFolder, "Finance").Single().ID);
+            // Inside "Finance" the node is UserBudget itself, a document rather than a folder.
+            var finance = Qms.GetUserDocumentNodes(Qvs, UserFolder, "Finance").Single();
+            Assert.Equal(new object[] { UserBudget.ID, false }, new object[] { finance.ID, finance.IsFolder });
             Assert.Equal(SourceSales.ID, Qms.GetSourceDocumentNodes(Qds, SourceFolder, "").Single().ID);
         }
 
@@ -56,7 +64,22 @@
             // LoadMode back as Allow rather than the saved Preload.
             Assert.Equal(new object[] { null, "Finance", DocumentLoadMode.Allow }, new object[] { info.Access, info.Category, info.LoadMode });
 
-            // The category list holds just the "Finance" set by the save above.
+            // A second save replaces the stored values instead of merging with them: the new
+            // description, load mode and access list come back, and the entry for alice is gone.
+            Qms.SaveDocumentMetaData(new DocumentMetaData
+            {
+                UserDocument = UserSales,
+                Access = new[] { new DocumentAccessEntry { UserName = "bob", Mode = DocumentAccessEntryMode.Restricted } },
+                Category = "Finance",
+                Description = "Sales figures, revised",
+                LoadMode = DocumentLoadMode.Allow,
+            });
+            var resaved = Qms.GetDocumentMetaData(UserSales, DocumentMetaDataScope.All);
+            Assert.Equal(new object[] { "bob", "Finance", "Sales figures, revised", DocumentLoadMode.Allow },
+                new object[] { resaved.Access.Single().UserName, resaved.Category, resaved.Description, resaved.LoadMode });
+
+            // The category list holds just the "Finance" set by the saves above; saving the same
+            // category twice does not list it twice.
             Assert.Equal("Finance", Qms.GetCategories(CategoriesScope.All).Single().Name);
         }
 
@@ -94,6 +117,49 @@
             // A lookup by a deleted ID faults, unlike the lookup by an unknown name, which gives
             // null.
             Fault(() => Qms.GetSectionAccessTable(saved.ID, SectionAccessScope.None));
+        }
+
+        [Fact]
+        public void SectionAccessTablesAreKeptApart()
+        {
+            Qms.SaveSectionAccessTable(new SectionAccessTable
+            {
+                Name = "Users",
+                Columns = new[] { "ACCESS", "USERID" },
+                Rows = new[] { new SectionAccessRow { Values = new[] { "ADMIN", "alice" } } },
+            });
+            Qms.SaveSectionAccessTable(new SectionAccessTable
+            {
+                Name = "Readers",
+                Columns = new[] { "ACCESS", "USERID", "REGION" },
+                Rows = new[]
+                {
+                    new SectionAccessRow { Values = new[] { "USER", "bob", "North" } },
+                    new SectionAccessRow { Values = new[] { "USER", "carol", "South" } },
+                },
+            });
+
+            // Two saves without an ID add two tables, each with its own ID. The list is sorted
+            // here so that the check does not rest on the order the tables come back in.
+            var users = Qms.GetSectionAccessTableByName("Users", SectionAccessScope.IncludeData);
+            var readers = Qms.GetSectionAccessTableByName("Readers", SectionAccessScope.IncludeData);
+            Assert.NotEqual(users.ID, readers.ID);
+            Assert.Equal(new[] { "Readers", "Users" }, Qms.GetSectionAccessTables(SectionAccessScope.None).Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(3, readers.Columns.Length);
+            Assert.Equal(new[] { "bob", "carol" }, readers.Rows.Select(r => r.Values[1]));
+
+            // Replacing the rows of one table through its ID leaves the other table as it was.
+            readers.Rows = new[] { new SectionAccessRow { Values = new[] { "USER", "bob", "North" } } };
+            Qms.SaveSectionAccessTable(readers);
+            Assert.Equal("bob", Qms.GetSectionAccessTable(readers.ID, SectionAccessScope.IncludeData).Rows.Single().Values[1]);
+            Assert.Equal("alice", Qms.GetSectionAccessTable(users.ID, SectionAccessScope.IncludeData).Rows.Single().Values[1]);
+
+            // Deleting one table removes only that one; the other is still found by name.
+            Qms.DeleteSectionAccessTable(users.ID);
+            Assert.Equal("Readers", Qms.GetSectionAccessTables(SectionAccessScope.None).Single().Name);
+            Assert.Null(Qms.GetSectionAccessTableByName("Users", SectionAccessScope.None));
+            Assert.Equal(readers.ID, Qms.GetSectionAccessTableByName("Readers", SectionAccessScope.None).ID);
+            Fault(() => Qms.GetSectionAccessTable(users.ID, SectionAccessScope.None));
         }
 
         [Fact]
@@ -130,6 +196,10 @@
             Assert.Equal("BM01", Qms.GetServerObjects(Qvs, "Sales").Single().ID);
             // Deleting an object that is already gone is expected to fault rather than do nothing.
             Fault(() => Qms.DeleteServerObject(Qvs, "Sales", "SH01"));
+            // Neither the take nor the deletes touched the "Other" document: OT01 is still there
+            // and still owned by alice.
+            var other = Qms.GetServerObjects(Qvs, "Other").Single();
+            Assert.Equal(new object[] { "OT01", "alice" }, new object[] { other.ID, other.Owner });
         }
 
         [Fact]
@@ -153,6 +223,16 @@
             // bob still has no named CAL, so the failed save left the stored configuration as it
             // was.
             Assert.False(Qms.GetCALInfoForUser(Qvs, "bob").NamedCAL);
+
+            // Two users against two named CALs is within the limit, so this save goes through:
+            // bob gets a named CAL while carol, left out, still has none.
+            all.NamedCALUsers = new[] { "alice", "bob" };
+            Qms.SaveCALConfiguration(all);
+            Assert.True(Qms.GetCALInfoForUser(Qvs, "bob").NamedCAL);
+            Assert.False(Qms.GetCALInfoForUser(Qvs, "carol").NamedCAL);
+            Assert.Equal(new[] { "alice", "bob" }, Qms.GetCALConfiguration(Qvs, CALConfigurationScope.All).NamedCALUsers);
+            // The document CALs are untouched by the change to the named users.
+            Assert.Equal(5, Qms.GetCALConfiguration(Qvs, CALConfigurationScope.DocumentCALs).DocumentCALs);
         }
 
         [Fact]
@@ -164,6 +244,9 @@
             Qms.SetQVWSAuthentication(Qvws, new QVWSAuthentication { AuthenticationType = QVWSAuthenticationType.Header, Header = "X-User" });
             var read = Qms.GetQVWSAuthentication(Qvws);
             Assert.Equal(new object[] { QVWSAuthenticationType.Header, "X-User" }, new object[] { read.AuthenticationType, read.Header });
+            // A second set overwrites the first rather than being ignored once a value exists.
+            Qms.SetQVWSAuthentication(Qvws, new QVWSAuthentication { AuthenticationType = QVWSAuthenticationType.Header, Header = "X-Remote-User" });
+            Assert.Equal("X-Remote-User", Qms.GetQVWSAuthentication(Qvws).Header);
         }
 
         [Fact]
@@ -175,6 +258,11 @@
             // Qds exists but is a distribution service, and it is expected to fault with the same
             // message as an unknown ID.
             Assert.Equal("No QlikViewServer with ID " + Qds, Fault(() => Qms.GetUserDocuments(Qds)));
+            // The other calls that take a QlikViewServer ID reject a distribution service or an
+            // unknown ID with the same message.
+            Assert.Equal("No QlikViewServer with ID " + Qds, Fault(() => Qms.GetServerObjects(Qds, "Sales")));
+            Assert.Equal("No QlikViewServer with ID " + Qds, Fault(() => Qms.GetCALInfoForUser(Qds, "alice")));
+            Assert.Equal("No QlikViewServer with ID " + unknown, Fault(() => Qms.GetUserDocumentFolders(unknown, DocumentFolderScope.General)));
         }
     }
 }
